Building data requests from a set of transmissions always asks for every procedure those transmissions can get a response to. A caller who needs only one of them, for instance to repeat a single query, has to build all the requests and throw most of them away, and by then every transmission has already been processed for each.

Let the caller optionally state which procedures to ask for. Other procedures should produce no request, and transmissions with none of the stated procedures should be left alone. An empty selection yields nothing. Calls without a selection must behave as they do today.

CreateQueries takes the transmissions, asks TransferUtilities.GetResponsePackageProcedures for the procedures of each file, pairs each one with the file's EmpfaengerBetriebsnummer and removes duplicates with Distinct. Every pair that survives becomes a query. The only input is the set of transmissions, so the caller has no say in which procedures are queried.

Filtering afterwards is a poor substitute. The public Create over transmissions is an iterator that serializes each query, builds the envelope and then, before yielding, calls FillValuesForDataRequest once per transmission. By the time a caller sees a DataRequestInfo and decides to drop it, those calls have happened. I have not confirmed what the helper does with the transmission it is given, but it probably records something about the request there, so dropping the result does not undo the work. The selection has to take effect before the requests are built.

I want the selection to be a second overload of Create that takes the transmissions and a collection of procedure names. An optional parameter on the existing method would look smaller, but it changes that method's signature for code that is already compiled against it or uses it as a delegate. Keeping the one-argument method and letting it pass null to the new one avoids that. The other two-argument overloads start with a Mandant, so a collection of transmissions in first position leaves no doubt about which one is meant.

A predicate over receiver and procedure would be more general. I decide against it because the need is about procedures, and a plain list of names is easier to read at the call site and to explain. A caller who wants only one receiver can already get there by passing only the transmissions for that receiver. The procedure is the one dimension that cannot be narrowed from outside, since a single file can bring several of them.

The meaning of null and of an empty collection needs to be kept apart. Null means no restriction and is what the old overload passes. An empty collection means that nothing is selected, so nothing is requested. Treating empty as everything would be risky: a caller who computes the list of outstanding procedures and ends up with none would suddenly trigger the full set of requests.

The rule is needed in two places, once when pairs are formed and once when deciding which transmissions take part, so I put it in a small private helper that returns the procedures of one transmission after applying the selection. Without a selection it hands back exactly what GetResponsePackageProcedures returns, so the order and content of the pairs are unchanged. With one it filters through Contains, which for an ordinary list or array of strings is an exact, case-sensitive comparison. That fits the queries, which match the procedure with an eq operator as well.

The second place matters as much as the first. Today every transmission is handed to an ExtraInformationHelper for every request. If I only filtered the pairs, a transmission that has none of the selected procedures would still be processed for a request it has nothing to do with. So with a selection I first reduce the transmissions to those that still have at least one procedure, and use that reduced list both for the queries and for the inner loop. I call ToList on it so that the inner loop does not evaluate the filter again for each request.

Without a selection I must not apply that reduction at all. A transmission whose file yields no response procedures contributes no pair today, yet it still goes through the inner loop for the requests of the others. Filtering by whether any procedure remains would drop it silently even for existing callers. That is why the null case uses the original collection directly and does not run through the same filter.

An example makes the difference concrete. Take three transmissions for the same Mandant: the first goes to receiver R1 with procedures P1 and P2, the second to R1 with P1, the third to R2 with P2. The present code forms the distinct pairs R1/P1, R1/P2 and R2/P2, so it yields three requests and makes nine FillValuesForDataRequest calls. The one-argument call gives the same three and nine afterwards. With a selection of just P1, the first two transmissions remain, the only pair is R1/P1, and the result is one request with two calls; the third transmission is not touched.

With a selection of P2 the first and third transmissions remain and two requests come out, R1/P2 and R2/P2. Each is still handed to both transmissions, so that is four calls, although the receivers differ. That is how the loop already treats mixed receivers, and I leave it alone because tying requests to receivers is a separate question. A selection of P3, which none of the files has, gives no request and no error, and the comment on the new overload says so.

The check for a single Mandant and the lookup of the first Mandant keep working on the full collection that was passed in. A mixed set therefore stays an error even if the selection would leave only one Mandant, and an empty set of transmissions still fails at First. Laziness is preserved too: the one-argument method merely returns the iterator of the new overload, so nothing runs before enumeration. The selection is likewise read at that point, which a caller who alters the list in between should know, so the comment mentions it.

Tests should pin the one-argument call to the same requests in the same order as before, including a transmission without procedures that still reaches the helper. For the new overload they should cover one selected procedure shared by two files, a procedure nobody has, an empty selection, and a transmission outside the selection that stays untouched. A case with two Mandanten where the selection matches only one should still throw on enumeration. The comment on the inner loop and the file header also need adjusting, since they describe every transmission being handed over without qualification.

@@ -5,7 +5,9 @@
  * overload validates the query, wraps it in a transport envelope through CreateFile and validates
  * the serialized envelope. CreateFile runs the query through Encrypt only when the configuration
  * flag for HTTP transfer is set. Each finished request is then handed to an ExtraInformationHelper
- * once for every transmission before it is yielded.
+ * once for every transmission before it is yielded. The caller can narrow such a run to certain
+ * procedures; pairs with other procedures then produce no request, and transmissions that have
+ * none of the selected procedures are not handed to a helper.
  */
 using System;
 using System.Collections.Generic;
@@ -210,15 +212,16 @@
         }
 
         /// <summary>
-        /// Yields one data request per distinct receiver and procedure pair; it runs lazily, so
-        /// nothing is computed until the result is enumerated.
-        /// </summary>
-        private IEnumerable<E.DataRequestType> CreateQueries(IEnumerable<TransmissionInfo> transmissionInfos)
+        /// Yields one data request per distinct receiver and procedure pair, limited to the
+        /// selected procedures unless the selection is null; it runs lazily, so nothing is
+        /// computed until the result is enumerated.
+        /// </summary>
+        private IEnumerable<E.DataRequestType> CreateQueries(IEnumerable<TransmissionInfo> transmissionInfos, IReadOnlyCollection<string> procedures)
         {
             // Anonymous types compare by value, so Distinct merges duplicates: two files to the
             // same receiver that share a procedure produce a single query.
             var recipientProcedureInfos = transmissionInfos
-                .SelectMany(x => TransferUtilities.GetResponsePackageProcedures(x.File).Select(proc => new { ReceiverId = x.File.EmpfaengerBetriebsnummer, Procedure = proc }))
+                .SelectMany(x => GetSelectedProcedures(x, procedures).Select(proc => new { ReceiverId = x.File.EmpfaengerBetriebsnummer, Procedure = proc }))
                 .Distinct();
             foreach (var rpInfo in recipientProcedureInfos)
             {
@@ -251,6 +254,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the response procedures of one transmission that are part of the selection; a
+        /// null selection keeps all of them, an empty one keeps none.
+        /// </summary>
+        private static IEnumerable<string> GetSelectedProcedures(TransmissionInfo transmissionInfo, IReadOnlyCollection<string> procedures)
+        {
+            var responseProcedures = TransferUtilities.GetResponsePackageProcedures(transmissionInfo.File);
+            if (procedures == null)
+            {
+                return responseProcedures;
+            }
+
+            return responseProcedures.Where(x => procedures.Contains(x));
+        }
+
         #endregion
 
         #region Public methods
@@ -302,10 +320,22 @@
         }
 
         /// <summary>
+        /// Asks for every procedure the transmissions can get a response to. It only returns the
+        /// iterator of the overload with a selection, so nothing runs until the caller enumerates.
+        /// </summary>
+        public IEnumerable<DataRequestInfo> Create(IReadOnlyCollection<TransmissionInfo> transmissionInfos)
+        {
+            return this.Create(transmissionInfos, procedures: null);
+        }
+
+        /// <summary>
+        /// Asks only for the selected procedures; null selects all of them, an empty collection
+        /// none. A selected procedure that no transmission has produces no request and no error.
         /// This is an iterator, so the single-Mandant check and all request building run only when
-        /// the caller enumerates; an empty collection passes the check and then fails at First.
-        /// </summary>
-        public IEnumerable<DataRequestInfo> Create(IReadOnlyCollection<TransmissionInfo> transmissionInfos)
+        /// the caller enumerates, and the selection is read at that point too; an empty collection
+        /// of transmissions passes the check and then fails at First.
+        /// </summary>
+        public IEnumerable<DataRequestInfo> Create(IReadOnlyCollection<TransmissionInfo> transmissionInfos, IReadOnlyCollection<string> procedures)
         {
             // Distinct on the Mandant values lets repeated entries for the same Mandant pass; two
             // different Mandanten throw TransferProtocolException.
@@ -316,7 +346,17 @@
 
             var mandant = transmissionInfos.First().Mandant;
 
-            var requestInfos = this.CreateQueries(transmissionInfos);
+            // Without a selection every transmission takes part, even one whose file has no
+            // response procedures. With a selection only those that have a selected procedure do.
+            var affectedInfos = transmissionInfos;
+            if (procedures != null)
+            {
+                affectedInfos = transmissionInfos
+                    .Where(x => GetSelectedProcedures(x, procedures).Any())
+                    .ToList();
+            }
+
+            var requestInfos = this.CreateQueries(affectedInfos, procedures);
 
             foreach (var queryFile in requestInfos)
             {
@@ -324,10 +364,10 @@
                 var dri = this.Create(mandant, xml);
 
                 var request = dri.Request;
-                // Every transmission gets its own helper for every request, so three transmissions
-                // and two queries give six FillValuesForDataRequest calls on the shared request
-                // objects.
-                foreach (var transmissionInfo in transmissionInfos)
+                // Every affected transmission gets its own helper for every request, so three
+                // affected transmissions and two queries give six FillValuesForDataRequest calls on
+                // the shared request objects.
+                foreach (var transmissionInfo in affectedInfos)
                 {
                     var eih = new ExtraInformationHelper(this.Handler.Session, transmissionInfo.Transmission);
                     eih.FillValuesForDataRequest(request);
